Every key-frame lookup in the recording index walks backwards frame by frame from the requested position. Replay asks this on every seek and every window fill, so a long recording with sparse key frames costs a scan over thousands of entries each time. If no key frame is loaded at all, it costs a scan over everything.

The index also cannot answer the forward question: where does the next group of pictures start? It cannot say where decoding should start for a playback time, and it cannot list where the key frames are.

Key-frame lookups should be cheap and should cover these cases. Every existing answer must stay exactly as it is today.

Today `FindKeyFrameAtOrBefore` clamps the requested index to `_entries.Count - 1` and loops downward until it meets an entry whose `KeyFrame` is set. If it never meets one, it returns 0. The cost is proportional to the distance back to the previous key frame. With a sane encoder that distance is one group of pictures. With a camera that emits key frames rarely, or only once at the start, it grows with the recording. Replay calls this from the track's seek path and from the frame window when it fills behind the focus, so the walk happens often and on the interactive path.

The information needed to avoid the walk is already available at load time. `Refresh` decodes the flags word of every record and knows at that moment whether the entry is a key frame. It also knows the position the entry is about to take in `_entries`. Keeping a second, much smaller list of those positions costs one integer per key frame. Because `Refresh` only ever appends, that list is ascending by construction. Any lookup over it becomes a binary search over key frames instead of a linear scan over all frames.

I considered two alternatives the code itself suggests. The first is to cache the last answer of `FindKeyFrameAtOrBefore`. That only helps repeated queries near the same spot and does nothing for scrubbing. The second is a per-entry "previous key frame" field on `FrameIndexEntry`. That would make the lookup O(1), but it changes a public struct that other code reads. It also spends eight bytes per frame where the table spends four per key frame. The separate ascending table, `_keyFrames`, is the least invasive option and gives O(log k) everywhere.

Filling the table must stay consistent with the skip rule in `Refresh`. A record whose size is out of range hits `continue` before anything is added. So the key-frame check and the `_keyFrames.Add(_entries.Count)` call go after that check and immediately before the `_entries.Add`. That way the stored position is exactly the index the new entry receives. A skipped record therefore leaves no gap and no dangling position. I compute the `(flags & 1) != 0` test once into a local and pass the same value into the struct, so the two lists cannot disagree. I also extend the comment on the skip rule so it says the record never reaches the key-frame table.

`Reset` clears `_entries`. It must clear `_keyFrames` as well, otherwise a recreated file would leave stale positions pointing past the new entries. `Reset` is only reached from `Refresh` when the file shrank, and that path already restarts from offset zero. One extra `Clear` keeps both lists in step.

The shared piece is a private binary search, `LastKeyFramePositionAtOrBefore(limit)`. It returns the position inside `_keyFrames` of the last key frame whose entry index is at most `limit`, or -1 if there is none. It mirrors the loop shape `FindByTime` already uses: `lo`, `hi`, `result`, and `mid = (lo + hi) >> 1`, moving right on a match. Returning a position in the table rather than an entry index is deliberate. The forward lookup is then just "that position plus one", with no second search.

`FindKeyFrameAtOrBefore` keeps its contract exactly, and both replay callers depend on it. The limit is still `Math.Min(index, _entries.Count - 1)`. A negative limit, which covers both an empty list and a negative index, returns 0, just as the old loop returned 0 when it never ran. A search that finds nothing also returns 0, the same as the old fall-through. Otherwise it returns `_keyFrames[k]`, the same entry index the backward walk would have stopped at.

Here are two concrete cases. Take 120 entries with key frames at 0, 50 and 100. Asking for 75, the old code visits 75, 74 … 50 and returns 50. The new code searches `[0, 50, 100]` with limit 75, lands on position 1, and returns 50. Asking for 500, the old code clamps to 119, walks down to 100 and returns 100. The new code clamps to 119, lands on position 2, and returns 100. In a list with no key frames at all, both versions return 0. The old one gets there after touching every entry, the new one after a search over an empty table.

The forward lookup, `FindKeyFrameAfter(index)`, returns the first key frame strictly after `index`, or -1 when there is none. That value is the natural end of the group containing `index`, which is what a window filler or a skip-forward control wants. With the same data, asking after 75 gives position 1 + 1 = 2, which is 100. Asking after 100 gives position 3, past the end, so -1. A negative index makes the search return -1, so the next position is 0 and the answer is the first key frame. An index beyond the list lands on the last position, and the answer is -1. No special cases are needed beyond the empty table.

I also add a time-based convenience that chains `FindByTime` into `FindKeyFrameAtOrBefore`. That pairing is exactly what the class header describes as the seek procedure. When nothing is loaded it returns -1, the same sentinel `FindByTime` uses, instead of handing the 0 that `FindKeyFrameAtOrBefore` would give for an empty list. That keeps "nothing to play yet" distinguishable for a caller. For the data above with 40 ms spacing, a time of 2500 ms picks entry 62 and then key frame 50.

For callers that want to draw key-frame ticks on a scrub bar or step between groups, the table is exposed read-only as `KeyFrames`, with `KeyFrameCount` alongside. This mirrors how `Entries` and `Count` expose the main list. The read-only view keeps the ascending invariant safe from outside mutation.

None of this touches the stored record layout, the `RecordSize`, `_readPosition` handling, or the partial-record logic. The writer side keeps producing the same 24-byte records. Tests that check `Refresh` returns the frame count, or that `Entries[0].KeyFrame` holds, see the same values. The header comment at the top describes the lookups, so I update it to mention the forward lookup and the table.

There is one edge I want to be explicit about. The table relies on `Refresh` appending in order. `_entries` is only grown by `Add` and only cleared by `Reset`, so no other path can reorder positions.

A test should pin down several things. Refresh a file whose key frames sit at known positions, including one record with a bad size between two key frames, and assert that `KeyFrames` matches the positions the entries actually received. Assert that `FindKeyFrameAtOrBefore` gives the same answers the backward walk gave, including for negative, past-the-end and no-key-frame inputs. Assert that `FindKeyFrameAfter` returns -1 after the last key frame. Finally, assert that refreshing a recreated, shorter file leaves the table matching only the new file.

@@ -2,8 +2,10 @@
  * Loads a camera's fixed-size 24-byte index records into memory incrementally and answers seek
  * questions over them. Refresh reads only the bytes past the last whole record it consumed, so it
  * can be called repeatedly while another process appends. FindByTime picks the frame for a
- * playback time, and FindKeyFrameAtOrBefore then backs up to where decoding can start. Both
- * lookups work on whatever Refresh has loaded so far.
+ * playback time, and FindKeyFrameAtOrBefore then backs up to where decoding can start;
+ * FindKeyFrameAfter finds where the next group of pictures begins. Refresh also keeps an ascending
+ * table of key-frame positions, so every key-frame lookup is a binary search rather than a scan
+ * over all frames. All lookups work on whatever Refresh has loaded so far.
  */
 using System.IO;
 
@@ -19,6 +21,11 @@
 
     private readonly List<FrameIndexEntry> _entries = new(4096);
     /// <summary>
+    /// Positions in _entries of every key frame, in ascending order. Filled alongside _entries so
+    /// key-frame lookups search this short list instead of walking back over every frame.
+    /// </summary>
+    private readonly List<int> _keyFrames = new(256);
+    /// <summary>
     /// File offset just past the last whole record consumed; it is always a multiple of RecordSize,
     /// so a half-written trailing record is re-read on the next call.
     /// </summary>
@@ -31,6 +38,9 @@
 
     public IReadOnlyList<FrameIndexEntry> Entries => _entries;
     public int Count => _entries.Count;
+    /// <summary>所有关键帧在 <see cref="Entries"/> 里的下标，升序。</summary>
+    public IReadOnlyList<int> KeyFrames => _keyFrames;
+    public int KeyFrameCount => _keyFrames.Count;
     public bool Exists => File.Exists(_path);
 
     /// <summary>把文件里新增的记录读进来；返回现有条数。可在录像进程还在写时反复调用。</summary>
@@ -63,13 +73,18 @@
                     int size = BitConverter.ToInt32(buffer, i + 16);
                     int flags = BitConverter.ToInt32(buffer, i + 20);
                     // A record with an implausible size is skipped, but its bytes still count
-                    // toward _readPosition, so it is never re-read.
+                    // toward _readPosition, so it is never re-read. It never reaches the key-frame
+                    // table either.
                     if (size <= 0 || size > 32 * 1024 * 1024) continue;
+                    bool keyFrame = (flags & 1) != 0;
+                    // The table stores the position the entry is about to take, so both lists
+                    // stay in step even when records are skipped.
+                    if (keyFrame) _keyFrames.Add(_entries.Count);
                     _entries.Add(new FrameIndexEntry(
                         BitConverter.ToInt64(buffer, i),
                         BitConverter.ToInt64(buffer, i + 8),
                         size,
-                        (flags & 1) != 0));
+                        keyFrame));
                 }
                 _readPosition += usable;
             } while (read >= buffer.Length);
@@ -84,6 +99,7 @@
     private void Reset(long length)
     {
         _entries.Clear();
+        _keyFrames.Clear();
         // Rounds the position down to a record boundary, e.g. length 50 gives 48; Refresh passes
         // 0, so reading restarts at the file's beginning.
         _readPosition = (length / FrameIndexEntry.RecordSize) * FrameIndexEntry.RecordSize;
@@ -92,12 +108,23 @@
     /// <summary>回到 <paramref name="index"/> 这一帧能解码出来的最近一个关键帧的下标。</summary>
     public int FindKeyFrameAtOrBefore(int index)
     {
-        // The index is clamped to the last entry; with an empty list the loop never runs.
-        for (int i = Math.Min(index, _entries.Count - 1); i >= 0; i--)
-            if (_entries[i].KeyFrame) return i;
-        // Returned when no key frame is found at or before the index, including when no entries
-        // are loaded.
-        return 0;
+        // The index is clamped to the last entry; a negative index or an empty list finds nothing.
+        int limit = Math.Min(index, _entries.Count - 1);
+        if (limit < 0) return 0;
+        int k = LastKeyFramePositionAtOrBefore(limit);
+        // 0 is returned when no key frame is found at or before the index, including when no
+        // entries are loaded.
+        return k >= 0 ? _keyFrames[k] : 0;
+    }
+
+    /// <summary><paramref name="index"/> 之后（不含）的第一个关键帧下标；后面没有关键帧时返回 -1。</summary>
+    public int FindKeyFrameAfter(int index)
+    {
+        if (_keyFrames.Count == 0) return -1;
+        // The next key frame sits right after the last one at or before index; a negative index
+        // finds none, so this starts at the first key frame.
+        int k = LastKeyFramePositionAtOrBefore(index) + 1;
+        return k < _keyFrames.Count ? _keyFrames[k] : -1;
     }
 
     /// <summary>展示时间不晚于 <paramref name="timeMs"/> 的最后一帧；时间早于第一帧就返回 0。</summary>
@@ -112,6 +139,33 @@
         {
             int mid = (lo + hi) >> 1;
             if (_entries[mid].TimeMs <= timeMs)
+            {
+                result = mid;
+                lo = mid + 1;
+            }
+            else hi = mid - 1;
+        }
+        return result;
+    }
+
+    /// <summary>回放到 <paramref name="timeMs"/> 时应从哪个关键帧开始解码；还没有任何帧时返回 -1。</summary>
+    public int FindKeyFrameAtOrBeforeTime(long timeMs)
+    {
+        int frame = FindByTime(timeMs);
+        return frame < 0 ? -1 : FindKeyFrameAtOrBefore(frame);
+    }
+
+    /// <summary>
+    /// Position in _keyFrames of the last key frame whose entry index is at most limit, or -1 when
+    /// there is none. Relies on _keyFrames being ascending, which holds because Refresh only appends.
+    /// </summary>
+    private int LastKeyFramePositionAtOrBefore(int limit)
+    {
+        int lo = 0, hi = _keyFrames.Count - 1, result = -1;
+        while (lo <= hi)
+        {
+            int mid = (lo + hi) >> 1;
+            if (_keyFrames[mid] <= limit)
             {
                 result = mid;
                 lo = mid + 1;
